The save and load test for grid states covers one map only, in which nearly every kind of content is filled in. The only empty list it looks at is the one for zebra crossings. A map that so far has nothing but roads is an ordinary thing to save while building, yet nothing checks that it survives the trip from the repository's XML to the scene loader. Please cover that case: the roads come back intact, and every other list comes back present and empty. The existing check of the full map must stay as strict as it is.

The file has a single test. It starts the game, adds an EditorModeManager and the repository, runs one frame, passes SampleMap() to init, saves to town.xml, and hands the text of that file to LoadMap by reflection. Everything it learns about the two XML paths comes from one state, and that state is deliberately rich: after the area name is set, SampleMap goes on to add a traffic sign, a traffic light, an edge and more.

The gap is on the empty side. The last assertion says that ZebraCrossings must come back present and empty, because the sample never adds any. That is a sound expectation, but it is applied to one list out of several. If the writer dropped an empty Edges list and the reader then left it null, or if either side assumed at least one traffic light, the present test would stay green, since its sample always has one of each.

Sample content is the only thing that has to vary, so I give SampleMap an optional roadsOnly argument, false by default. When it is true, the method returns right after AreaName is set. At that point the state holds the street, the crossing, the filler and the name, and nothing that is added later. I prefer this to a second builder, because the street, with its Upper link to the crossing, would have to be copied there, and two copies of the same roads could drift apart.

The steps around the sample are the other thing two tests would share. I move them into a helper, SaveAndLoadSample, which takes the file name and the same option and returns the loaded state. It could instead accept a finished GridState, which looks a little more general, but then the sample would be built before Game.Start() rather than after the first frame. Passing the option through keeps the present order exactly: start, components, frame, then SampleMap inside the init call. I would rather not find out whether some part of the state depends on a running game.

With the full sample nothing changes. SaveAndLoadSample("town.xml") leaves roadsOnly at false, the early return is skipped, and the state still gets its "Stop" sign, its "GGGYRRRR" light and its edge with goal (5, 2, 0). It is saved under the same file name, and the assertions on the loaded copy stay word for word. With roadsOnly true, the same builder stops before the sign is added, so TrafficSigns, TrafficLights and Edges have zero entries where they have one each today, and LoadMap has to produce empty lists for them.

The new test has to pin both halves. On the road side it expects two route elements, a StreetPart first and a Crossing second, the bounds 10, 10, 6, 6 read through street.Upper, and the filler with StreetID 9. Without those, a loader that returned a blank state would pass. On the other side it expects TrafficSigns, TrafficLights, Edges, CrossingEdges, PlayerObjectives, Buildings and ZebraCrossings to be empty. Assert.Empty also fails on null, so a missing list is caught as well as one with stray entries.

I save the second map as roads.xml and not as town.xml. Both tests write under Application.dataPath, and whether that folder is fresh for each test is something I do not want to rely on. Separate names mean that neither test can pick up what the other has written. I leave the area name out of the new assertions, because the full-map test already covers its ending and it may well be tied to the file name.

One point still has to be checked by running it: the repository's init and save probably accept a state without edges or lights, but if they do not, the new test will show it, and that is a defect worth knowing about. Beyond that, only comments need attention. The header says that the test compares the copy and starts the game, so it should now speak of two tests and of the helper, and the summary of SampleMap should say what the option leaves out.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid state in memory, saves it through GridStateRepository, and reads the written XML
  * back through LoadScene's non-public LoadMap, so a state written by one path is checked against
- * the reader of the other. SampleMap puts one of each kind of content into the state, and the test
- * compares the loaded copy field by field. Before init, the test starts the game, adds an
- * EditorModeManager and the repository under its fixed name, and runs one frame.
+ * the reader of the other. SampleMap puts one of each kind of content into the state, or only the
+ * roads, and the tests compare the loaded copy field by field. Before init, SaveAndLoadSample starts
+ * the game, adds an EditorModeManager and the repository under its fixed name, and runs one frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +21,9 @@
         /// The street's Upper is the same Crossing object that sits in the route list, so reading
         /// bounds 10,10,6,6 through the loaded street.Upper shows the link is kept. The filler goes
         /// only into CrossingFillers, which is why two route elements come back.
+        /// With roadsOnly the state keeps the street, crossing, filler and area name, nothing else.
         /// </summary>
-        static GridState SampleMap()
+        static GridState SampleMap(bool roadsOnly = false)
         {
             Crossing crossing = new Crossing { Bounds = new[] { 10, 10, 6, 6 }, GridHeight = 100, GridWidth = 120 };
             StreetPart street = new StreetPart
@@ -34,6 +35,8 @@
             GridState state = new GridState(new List<RouteElement> { street, crossing });
             state.CrossingFillers.Add(filler);
             state.AreaName = "U1.town";
+            if (roadsOnly)
+                return state;
             state.TrafficSigns.Add(new TrafficSign { SignName = "Stop", FacingDirection = Direction.Left, Position = new Vector2(3.5f, -2f) });
             state.TrafficLights.Add(new TrafficLightProperties { stateString = "GGGYRRRR", position = new Vector3(1, 2, 0) });
             state.Edges.Add(new EdgeProperties { streetPartID = "SP0.10.10.6", cars = true, maxSpeed = 80, start = new Vector3(1, 2, 0), goal = new Vector3(5, 2, 0) });
@@ -47,23 +50,31 @@
             return state;
         }
 
-        [Fact]
-        public void MapSavedByTheRepositoryLoadsBackThroughThePlainSerializer()
+        /// <summary>
+        /// Saves the sample through the repository and returns what LoadMap reads from the file.
+        /// </summary>
+        static GridState SaveAndLoadSample(string fileName, bool roadsOnly = false)
         {
             Game.Start();
             new GameObject("EditorModeManager").AddComponent<EditorModeManager>();
             GridStateRepository repository = new GameObject(GridStateRepository.GRID_STATE_REPOSITORY_NAME).AddComponent<GridStateRepository>();
             repository.maxElements = 5;
             Engine.Frame();
-            repository.init(SampleMap());
+            repository.init(SampleMap(roadsOnly));
 
-            string file = Path.Combine(Application.dataPath, "town.xml");
+            string file = Path.Combine(Application.dataPath, fileName);
             repository.save(file);
             string xml = File.ReadAllText(file);
             LoadScene loadScene = new GameObject("Load").AddComponent<LoadScene>();
             // LoadMap is reached by reflection as a non-public instance method, and it is handed
             // the XML text read from the file, not the path.
-            GridState loaded = (GridState)typeof(LoadScene).GetMethod("LoadMap", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loadScene, new object[] { xml });
+            return (GridState)typeof(LoadScene).GetMethod("LoadMap", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loadScene, new object[] { xml });
+        }
+
+        [Fact]
+        public void MapSavedByTheRepositoryLoadsBackThroughThePlainSerializer()
+        {
+            GridState loaded = SaveAndLoadSample("town.xml");
 
             Assert.Equal(2, loaded.RouteElements.Count);
             StreetPart street = Assert.IsType<StreetPart>(loaded.RouteElements[0]);
@@ -86,5 +97,25 @@
             // SampleMap adds no zebra crossings, so the list must come back present and empty.
             Assert.Empty(loaded.ZebraCrossings);
         }
+
+        [Fact]
+        public void MapWithRoadsOnlyLoadsBackWithEveryOtherListEmpty()
+        {
+            GridState loaded = SaveAndLoadSample("roads.xml", roadsOnly: true);
+
+            Assert.Equal(2, loaded.RouteElements.Count);
+            StreetPart street = Assert.IsType<StreetPart>(loaded.RouteElements[0]);
+            Assert.Equal(new[] { 10, 10, 6, 6 }, street.Upper.Bounds);
+            Assert.IsType<Crossing>(loaded.RouteElements[1]);
+            Assert.Equal(9, loaded.CrossingFillers[0].StreetID);
+            // Assert.Empty fails on null too, so each list must be present as well as empty.
+            Assert.Empty(loaded.TrafficSigns);
+            Assert.Empty(loaded.TrafficLights);
+            Assert.Empty(loaded.Edges);
+            Assert.Empty(loaded.CrossingEdges);
+            Assert.Empty(loaded.PlayerObjectives);
+            Assert.Empty(loaded.Buildings);
+            Assert.Empty(loaded.ZebraCrossings);
+        }
     }
 }
